Two event methods on INotificationMailService name a parameter differently from their neighbours. OrderSuccess spells its last parameter refid where the others use refId, and Fail calls its collection coll where ShipRegFail, CatalogUpdateFailure and NoAttachment call it factors. A caller who passes refId: or factors: by name, as works on the neighbouring methods, gets a compile error on these two. Both should accept the usual names. Calls that use refid: or coll:, and all positional calls, must keep compiling and behave as now, and existing implementations must not need changing. The comments should say which names work.

The event methods on this interface are meant to look alike: an email, a Holder, an optional refId, and for failures a NeedFactorCollection. In C# a parameter name is part of what callers compile against, because any argument can be passed by name. Two signatures break the pattern. OrderSuccess declares String refid, and Fail declares NeedFactorCollection coll, while ShipRegFail just above it and the CatalogUpdateFailure and NoAttachment pair declare factors.

The effect is easy to work out. Today service.OrderRequest(email, holder, refId: "A-17") compiles, and service.OrderSuccess(email, holder, refId: "A-17") is rejected with CS1739, because that method has no parameter called refId. In the same way service.ShipRegFail(email, factors: missing, holder: owner) compiles and the identical call to Fail does not. The existing comment on OrderSuccess admits the trap and tells callers to live with it; Fail has no warning at all.

Renaming the two parameters is the obvious move, and it is the wrong one. Any caller that followed the comment and wrote refid: would stop compiling, and so would anyone naming coll:. Those names are published, so they have to stay. Adding overloads to the interface is no better: NotificationMailService implements it, and a new member would force work on that class and on any test double. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first.

Extension methods fit the gap exactly. The compiler looks at instance methods first and turns to extensions only when no instance method is applicable. A call naming refId: has no applicable instance OrderSuccess, so it falls through to an extension whose parameter is called refId. A positional call, or one naming refid:, still finds the instance method and never reaches the extension. After the change OrderSuccess(email, holder, refId: "A-17") compiles and hands "A-17" to the interface method as its third argument, which is just what refid: "A-17" does today. Fail with factors: missing forwards the same collection in second position, with refId null when it is left out.

The one trap is inside the forwarding bodies. If the extension forwarded with refId: refId, that call would itself miss the instance method, bind back to the extension and recurse until the stack ran out. Forwarding by position avoids it, since the positional form always fits the instance method. I want a short comment there, because adding argument names looks like a harmless tidy-up. The refId on the OrderSuccess extension needs no default: a call that leaves it out already fits the instance method. On Fail it does need one, since a caller may name factors and omit refId.

The extensions belong in the same namespace as the interface, so code that imports Catalog.Service to use the type gets them without another using directive. They also apply to a variable typed as the concrete class, which converts to the interface. That class names the collection coll on ShipRegFail and NoAttachment too, so factors: on those two still fails through the concrete type; that is a matter for the class and stays out of this change. I should also check that no other type in the namespace already has the name I pick for the holder class.

The comments have to move with the behaviour. The statement that named-argument callers must use the refid spelling becomes false, so it should explain that the spelling is kept for existing callers and that refId works as well. Fail deserves a matching note, and the remark on the failure pair can say that the factors name carries over to Fail.

A test should use a recording stand-in for the interface. It should call OrderSuccess with refId: and with refid: and see the same three values arrive each time, then call Fail with factors: and with coll:, with and without a refId, and expect the same collection, holder and reference. The returned Int32 should come back untouched. Much of the value lies in those calls compiling at all, but running them also guards against the recursion described above.

@@ -4,7 +4,9 @@
  * registration, stock, catalog updates and failures. The failure-type methods also take a
  * NeedFactorCollection. Single returns the MailSendRequest for an Int32 index, and the
  * ChangeStatusAs methods set that record to preparing, sending, complete or failed. Use attaches a
- * byte-array TaskBus and returns the service.
+ * byte-array TaskBus and returns the service. OrderSuccess and Fail each have a parameter that is
+ * named differently from the other event methods. The extension methods at the end of this file let
+ * callers use the common names, refId and factors, on those two as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,15 @@
         Int32 DeploySuccess(String email, Holder holder, String refId = null);
         Int32 ShipRegSuccess(String email, Holder holder, String refId = null);
         Int32 ShipRegFail(String email, NeedFactorCollection factors, Holder holder, String refId = null);
+        /// <summary>
+        /// The collection is named coll here, while the other failure-type methods name it factors.
+        /// Callers can use either name: NotificationMailServiceExtensions accepts factors.
+        /// </summary>
         Int32 Fail(String email, NeedFactorCollection coll, Holder holder, String refId = null);
         Int32 OrderRequest(String email, Holder holder, String refId = null);
         /// <summary>
-        /// This parameter is named refid, not refId, so callers that use named arguments must use
-        /// this spelling.
+        /// The last parameter is named refid, not refId, and keeps that spelling for callers that
+        /// already pass it by name. NotificationMailServiceExtensions accepts refId as well.
         /// </summary>
         Int32 OrderSuccess(String email, Holder holder, String refid = null);
         Int32 StockReceipt(String email, Holder holder, String refId = null);
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Like ShipRegFail and Fail, these take a NeedFactorCollection that describes what was
-        /// missing or wrong.
+        /// missing or wrong. The collection is named factors, a name that callers can use with Fail
+        /// too.
         /// </summary>
         Int32 CatalogUpdateFailure(String email, NeedFactorCollection factors, Holder holder, String refId = null);
         Int32 NoAttachment(String email, NeedFactorCollection factors, Holder holder, String refId = null);
@@ -64,4 +71,24 @@
         /// </summary>
         Boolean ChangeStatusAsFailed(Int32 idx, String desc);
     }
+
+    /// <summary>
+    /// Accepts the common parameter names on the two event methods that declare different ones. The
+    /// compiler prefers the interface methods whenever they fit, so these are chosen only for calls
+    /// that name refId on OrderSuccess or factors on Fail.
+    /// </summary>
+    public static class NotificationMailServiceExtensions
+    {
+        public static Int32 OrderSuccess(this INotificationMailService service, String email, Holder holder, String refId)
+        {
+            // Keep the arguments positional: naming refId here would make this method call itself.
+            return service.OrderSuccess(email, holder, refId);
+        }
+
+        public static Int32 Fail(this INotificationMailService service, String email, NeedFactorCollection factors, Holder holder, String refId = null)
+        {
+            // Keep the arguments positional: naming factors here would make this method call itself.
+            return service.Fail(email, factors, holder, refId);
+        }
+    }
 }
